Help category lookups give no sign when master data is wrong. A main category ID with no live row, or with several, and a main category without live subcategories all pass silently. Report these cases with the ID involved, keeping returned results unchanged, so bad data can be traced.

GetMainCategory uses Find, which stops at the first live main category row for the given ID, or yields the default value, and hands whatever it gets to the factory. So two different data faults leave no trace: an ID that matches nothing, and an ID that matches more than once, where the later rows are simply ignored. GetSubCategoriesByMainCategoryId has a similar gap: when nothing passes its filter it goes on with an empty list. HelpSubController takes its subcategories from that method, so the user probably just sees an empty help page.

I want the diagnostics here because this is where the ID and the match count are both known. Checking only the result of Find would catch the missing row but not the duplicate, so I collect all matches, warn when the count is not 1, and still wrap the first match or the default value. The warning comes before the factory call, so it is written even if the factory rejects a default value. For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Its calls are compiled in only when TRACE is defined, and where they end up depends on the configured listeners, so both still have to be checked for the builds that matter.

Take mainCategoryId 99 with no rows. Today GetMainCategory passes the default value on without a word; afterwards it does the same but first warns that it expected 1 row for 99 and found 0. With two live main rows for ID 2, the first is still chosen, and the warning says 2 were found. With exactly one row nothing is written. For subcategories, ID 99 still leads to an empty list, now with a warning that names 99.

The cost is that the main category lookup no longer stops at the first match. It already works on the rows returned by GetDataSync, so running the predicate over the rest should matter little. A test should attach a trace listener and pin down zero, one and two matching main rows, plus an empty and a non-empty subcategory result, checking both the message and the unchanged choice of row. Rows flagged as deleted must not count as matches.

@@ -8,6 +8,7 @@
 using Alice.Data.Mst;
 using Aries.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RenvaNix.Core.Local;
 
@@ -66,17 +67,23 @@
         /// <returns></returns>
         public HelpMstModel GetMainCategory(int mainCategoryId)
         {
-            // Find returns the first matching row, or the default value when none matches, and
-            // that value is wrapped either way.
-            var helpRecord = AriesSingleton<Rdb>.Instance.GetDataSync<HelpMstRecord>().Find(
+            // The first matching row, or the default value when none matches, is wrapped either
+            // way. Exactly one match is expected, so any other count is reported first.
+            var helpRecordList = AriesSingleton<Rdb>.Instance.GetDataSync<HelpMstRecord>().Where(
                     record =>
                     {
                         return record.mainCategoryId == mainCategoryId &&
                                 record.categoryType == (int)HelpDefine.HelpCategoryType.MainCategory &&
                                     !record.isDeleted;
-                    });
+                    }).ToList();
 
-            return AriesSingleton<HelpMstModelFactory>.Instance.Create(helpRecord);
+            if (helpRecordList.Count != 1)
+            {
+                Trace.TraceWarning("GetMainCategory: expected 1 main category row for mainCategoryId {0}, found {1}",
+                    mainCategoryId, helpRecordList.Count);
+            }
+
+            return AriesSingleton<HelpMstModelFactory>.Instance.Create(helpRecordList.FirstOrDefault());
         }
 
         /// <summary>
@@ -96,6 +103,12 @@
                             !record.isDeleted;
                 }).ToList();
 
+            if (helpRecordList.Count == 0)
+            {
+                Trace.TraceWarning("GetSubCategoriesByMainCategoryId: no subcategory rows for mainCategoryId {0}",
+                    mainCategoryId);
+            }
+
             var modelList = helpRecordList.Select(
                     helpRecord =>
                     {
